When something asks for the parental gate while a question is already on screen, the first requester is silently replaced and never hears back. If the newcomer needs no question, the open gate is destroyed and its touch block stays behind.

Every request should get its own answer. Questions should be asked one at a time in order of arrival, and Exit should decline only the one on screen. The same requester repeating the same operation should still get one answer. Requests made while a result is being delivered, or just after the gate closes, must also work. A lone request should behave as now.

The gate is reached through a shared instance, yet it has room for exactly one customer. StartControlParentalGates writes the requester into parentalGatesUIInterface and the operation code into operation, and both result paths read those two fields back. Nothing checks whether a question is already open, so a second call simply writes over the first. The first requester then waits for a RequestParentalGates call that never comes, neither 1 nor -1.

Take requester A asking with operation 100 and, before it is answered, requester B asking with 101. Under the present lines the fields end up holding B and 101, a correct answer calls B with (1,101), and A gets nothing. What I want is that A's question stays, A receives (1,100) or (-1,100), and only then B is asked and receives its own result with 101.

The overwriting has a visible side effect too. The start code reads the panel's current localScale as the original, shrinks it to 0.8 of that and tweens back to the value it read. If the panel rests at scale 1 and two calls land in the same frame, the second reads 0.8 as the original, shrinks to 0.64 and targets 0.8, so the resting size drifts. The start code also creates a new question without clearing digits already typed, so those would count against a question they were never meant for.

The other branch is worse. When the platform is not the iPhone and force is false, success is reported and the object destroys itself, whatever it is doing. If a forced question is open at that moment, its requester is lost and so is the gate, but GETouchBlock is only destroyed in UnlockScreen, which this branch never calls. The block therefore outlives the question it was guarding. The fix is to report success as before and close the gate only when nothing is on screen and nothing is waiting.

My approach is a small request record, one current request and a queue. StartControlParentalGates enqueues and then calls a single method that shows the next question if none is showing. Refusing the newcomer with -1 would be shorter, but the user never declined that question, so the result would be untrue. Answering the old requester with -1 on replacement has the same fault. One gate object per request would mean stacked canvases, and the lookup by name in the shared instance works against that.

Repeated taps need care. Today the same requester asking twice for the same operation gets one answer, because the second call overwrites identical values. A plain queue would turn a double tap on a buy button into two questions and two results, possibly two purchases. MenuAlertShopController passes itself with its own buy operation, so this matters for it. I therefore skip a request whose requester and operation both match the current one or a waiting one. The open question and the digits typed so far then stay as they are.

The delicate part is delivering a result, because the callback may itself ask for another gate. On the success path today the callback runs first and UnlockScreen destroys the object afterwards, so a question started inside the callback dies at the end of that frame. I take the current request out of its field before calling the requester. A new request made in the callback then goes through the queue, and once the callback returns the gate closes only if nothing is being asked. Clearing the field first also means the same requester may ask for the same operation again from inside its callback without being mistaken for a duplicate.

Order is preserved in that case as well. If C is already waiting and A's callback asks for something new, the new request goes behind C, because every request passes through the same queue. The call that shows the next question does nothing when one is already up, so calling it again after the callback is harmless.

I put the continuation in a finally block. With the current request already cleared, a callback that throws would otherwise leave a locked screen with nobody attached to it. The exception still propagates; the gate merely moves on to the next request or closes. Exit today schedules the destruction before calling the requester, so closing even when the callback fails matches that path. An early return when there is no current request also stops two presses in one frame from delivering a result twice.

Closing needs one more detail. Destroy is deferred, so for the rest of the frame the old object still exists. UnlockScreen does not clear the static, and even where the static is cleared, a lookup by name can still find the dying object. I gather the closing steps in one method that clears the static if it points here, changes the object's name and then destroys it. A request later in the same frame gets a fresh gate. I prefer renaming to deactivating, since it triggers no disable events in the middle of a button click.

For the panel I store the resting scale the first time a question is shown and reuse it from then on. Reading it in Awake looks tidier, but the code that builds the canvas in PrefabsAlerts assigns textQuestion after adding the component, so it would not be set yet. Before each new punch I cancel any tween still running on the panel, because a quick Exit can bring up the next question within the one second the animation lasts.

A waiting requester can disappear before its turn, for example a menu that is destroyed. Asking the user a question on its behalf makes no sense, so such requests are dropped when they reach the front. The check has to go through UnityEngine.Object, because comparing the interface reference to null does not see Unity's destroyed state. A requester that is not a Unity object is never treated as gone. For the request on screen I keep calling the requester regardless, as now.

Typed digits are cleared as a request finishes, just before its result is delivered, and not when a question is first shown. That way the first question on a fresh gate leaves the answer slots as the prefab has them. The touch block needs no new handling between questions: LockScreen runs for each one, and UnlockScreen is reached only when the queue has nothing left to ask.

Tests should use force so they do not depend on the platform. One should open A with 100 and B with 101, answer both, and check that each gets exactly one result in that order; another should press Exit on A and check that B is still asked. I would also cover a repeated identical request giving one result, an unforced request leaving an open question alone off the iPhone, a callback that asks again, and a panel that still returns to its first scale after several questions. A lone request should report the same values as today, on success, on Exit and on the branch without a question.

@@ -29,15 +29,44 @@
 		public string text;
 		public int number;
 	}
+
+	/// <summary>
+	/// One answer still owed: who asked for the gate and for which operation.
+	/// </summary>
+	private class GateRequest{
+		public ParentalGatesUIInterface requester;
+		public int operation;
+
+		public GateRequest(ParentalGatesUIInterface requesterAux, int operationAux){
+			requester = requesterAux;
+			operation = operationAux;
+		}
+
+		public bool IsFor(ParentalGatesUIInterface requesterAux, int operationAux){
+			return requester == requesterAux && operation == operationAux;
+		}
+
+		/// <summary>
+		/// True when the requester is a Unity object that was destroyed. Only the comparison made
+		/// through Object notices it, the interface reference itself is not null.
+		/// </summary>
+		public bool IsRequesterGone(){
+			return requester is Object && (requester as Object) == null;
+		}
+	}
 	public string questionAnswer;
 	public Text textQuestion;
 	public string resultAnswer;
 	public string resultAnswerUser;
 	public int positionNumber;
-	private ParentalGatesUIInterface parentalGatesUIInterface;
+	// The request whose question is on screen, null when there is none.
+	private GateRequest currentRequest;
+	// Requests that arrived while another question was on screen, in order of arrival.
+	private Queue<GateRequest> pendingRequests = new Queue<GateRequest>();
 	public List<Codes> myListCodes = new List<Codes>();
 	public List<Text> myListTextAnswers = new List<Text>();
-	private int operation;
+	private Vector3 panelOriginalScale;
+	private bool panelScaleStored = false;
 	private GameObject GETouchBlock;
 	private GameObject geSoundManagerBackGround;
 
@@ -46,7 +75,9 @@
 	}
 	
 	/// <summary>
-	/// Start the control parental gates.
+	/// Start the control parental gates. If a question is already on screen the request waits for
+	/// its turn, and every request receives its own result. Repeating a request that is still
+	/// unanswered (same requester and operation) does not add another question.
 	/// </summary>
 	/// <param name="parentalGatesUIInterfaceAux">Parental gates user interface interface.</param>
 	/// <param name="OperationAux">Si es 100 = Comprar.</param>
@@ -58,35 +89,83 @@
 		// Without iOS or force, success (1) is reported at once and the gate destroys itself
 		// without asking a question or locking the screen.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || force){
-			// Guarda la operacion para retornar el resultado
-			operation = OperationAux;
-
-			//animacion del panelque contiene el texto
-			Transform transformAnimation = textQuestion.transform.parent;
-			Vector3 transformOriginal = transformAnimation.localScale;
-			// The panel is shrunk to 0.8 and then punched back to its original scale over one
-			// second.
-			transformAnimation.transform.localScale = transformAnimation.localScale * 0.8f;
-			LeanTween.scale(transformAnimation.GetComponent<RectTransform>(),transformOriginal,1.0f).setEase(LeanTweenType.punch);
-
-			// Guarda la instancia del objeto que hará la operacion y me devolverá el valor
-			this.parentalGatesUIInterface = parentalGatesUIInterfaceAux;
-			
-			// Crea el question
-			CreateQuestion();
-			
-			// Bloquear la pantalla
-			LockScreen();
+			// Guarda el objeto que hará la operacion y la operacion para retornar el resultado
+			if (!IsAlreadyRequested(parentalGatesUIInterfaceAux, OperationAux)){
+				pendingRequests.Enqueue(new GateRequest(parentalGatesUIInterfaceAux, OperationAux));
+			}
+
+			// Crea el question, si no hay otro en la pantalla
+			AskNextRequest();
 		}else{
 			// Devuelve si paso el parental gates
 			parentalGatesUIInterfaceAux.RequestParentalGates(1,OperationAux);
-			// The static is cleared so the next getInstance does not return this object while it
-			// is being destroyed.
-			gParentalGatesUI=null;
-			Destroy(gameObject);
+			// The gate stays if it still owes an answer to someone else.
+			if (currentRequest == null && pendingRequests.Count == 0){
+				CloseGate();
+			}
 		}	
 	}
 	
+	/// <summary>
+	/// True if the same requester already waits for an answer to the same operation.
+	/// </summary>
+	bool IsAlreadyRequested(ParentalGatesUIInterface requesterAux, int operationAux){
+		if (currentRequest != null && currentRequest.IsFor(requesterAux, operationAux)){
+			return true;
+		}
+		foreach (GateRequest request in pendingRequests){
+			if (request.IsFor(requesterAux, operationAux)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the question of the oldest waiting request, unless one is already on screen.
+	/// Returns false when there is nothing left to ask.
+	/// </summary>
+	bool AskNextRequest(){
+		if (currentRequest != null){
+			return true;
+		}
+		while (pendingRequests.Count > 0){
+			GateRequest request = pendingRequests.Dequeue();
+			// Nobody is left to receive this answer, so the user is not asked.
+			if (request.IsRequesterGone()){
+				continue;
+			}
+			currentRequest = request;
+
+			AnimatePanel();
+
+			// Crea el question
+			CreateQuestion();
+
+			// Bloquear la pantalla
+			LockScreen();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Animacion del panel que contiene el texto
+	/// </summary>
+	void AnimatePanel(){
+		Transform transformAnimation = textQuestion.transform.parent;
+		// The scale is read only once, because later it may be in the middle of an animation.
+		if (!panelScaleStored){
+			panelOriginalScale = transformAnimation.localScale;
+			panelScaleStored = true;
+		}
+		LeanTween.cancel(transformAnimation.gameObject);
+		// The panel is shrunk to 0.8 and then punched back to its original scale over one
+		// second.
+		transformAnimation.localScale = panelOriginalScale * 0.8f;
+		LeanTween.scale(transformAnimation.GetComponent<RectTransform>(),panelOriginalScale,1.0f).setEase(LeanTweenType.punch);
+	}
+
 	/// <summary>
 	/// Cria  aleatoriamente as perguntas
 	/// </summary>
@@ -131,9 +210,43 @@
 		}
 		// This also destroys the gate itself. Destroy is deferred, so code after the call still
 		// runs this frame.
+		CloseGate();
+	}
+	
+	/// <summary>
+	/// Destroys the gate. The object lives until the end of the frame, so the static is cleared
+	/// and the name changed to keep getInstance from returning it meanwhile.
+	/// </summary>
+	void CloseGate(){
+		if (gParentalGatesUI == gameObject){
+			gParentalGatesUI = null;
+		}
+		gameObject.name = "CanvasControllerParentalGatesClosed";
 		Destroy(gameObject);
 	}
-	
+
+	/// <summary>
+	/// Gives the result to the current requester, then asks the next question or unlocks.
+	/// </summary>
+	/// <param name="result">1 = paso, -1 = no paso.</param>
+	void FinishRequest(int result){
+		// A second press in the same frame finds the request already answered.
+		if (currentRequest == null){
+			return;
+		}
+		// Released before the call, because the requester may ask for the gate again from it.
+		GateRequest finished = currentRequest;
+		currentRequest = null;
+		ClearDataUser();
+		try{
+			finished.requester.RequestParentalGates(result,finished.operation);
+		}finally{
+			if (!AskNextRequest()){
+				UnlockScreen();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Chama os botoes se é correto, se não é correto limpa os dados e cria uma nova pergunta
 	/// </summary>
@@ -154,10 +267,7 @@
 		if (resultAnswerUser.Length == resultAnswer.Length){
 			if (resultAnswerUser.Equals(resultAnswer)){
 				// Devuelve si paso el parental gates
-				parentalGatesUIInterface.RequestParentalGates(1,operation);
-
-				// Unlock
-				UnlockScreen();
+				FinishRequest(1);
 			}else{
 				// Alerta error
 				MenuAlertsUI.getInstance().ShowAlert(LTController.getInstance().getText("alertErrorParentalGate"), null, -1, false, "");
@@ -201,10 +311,7 @@
 		if (geSoundManagerBackGround != null){
 			geSoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
 		}
-		// Unlock
-		UnlockScreen();
-
-		// Devuelve si no paso el parental gates
-		parentalGatesUIInterface.RequestParentalGates(-1,operation);
+		// Devuelve si no paso el parental gates, solo para el pedido en pantalla
+		FinishRequest(-1);
 	}
 }
